Projects that point StyleCop at a shared rules file through the StyleCopOverrideSettingsFile build property do not get that file as a member of the loaded component. Only settings.stylecop beside the project file and beside the solution file is considered, so the rules the project actually names are left out. When StyleCopEnabled reads true, the named file should be included too if it exists, with a relative path taken from the project's directory. Also, when the project and solution files share a directory, the same settings file is added twice. Each settings file should be added once.

ProcessLoadedComponent takes the query result, checks StyleCopEnabled, and then looks in exactly two places: settings.stylecop in the project file's directory and settings.stylecop in the solution file's directory. The name is fixed in both lookups. StyleCop's MSBuild integration also lets a project name its settings file through StyleCopOverrideSettingsFile, and nothing here asks for that property. GetLoadTimeQueryElements returns one ScalarQueryElement, for StyleCopEnabled, so by the time the component is processed the override is simply unknown.

The second weakness is in the same block. The two lookups are independent and nothing compares their results. With the project at C:\src\App\App.csproj and the solution at C:\src\App\App.sln, both lookups give C:\src\App\settings.stylecop. If that file exists, AddComponentMember is called for it twice, with a member id requested for the same path each time. A third location makes such overlaps more likely, because an override can easily name one of the two files already found, so I want to settle this together with the new lookup.

The natural way to get the property is the one already used for StyleCopEnabled: a second ScalarQueryElement in the same declaration, paired with its own small method that stores the value. Reading the project file by hand would miss values that come from imported files or conditions, whereas the loader hands over the evaluated result. A separate query type would also be possible, but the extension declares a single type, and both values belong to the same decision. I leave the existing type name and StyleCopEnabled alone, since the results are serializable and renaming gains nothing.

For the lookup itself, a third copy of the build-path, check, add sequence would work, but it would make the duplicate problem harder to handle. I prefer to have one method list the candidate paths in order, project, solution, override, and let a single loop apply Distinct, the existence check and the add. The order of the first two stays as it is, and the override comes last. The override supplements the other two files and does not replace them, so a project that gets both today still gets both.

Take a project at C:\src\App\App.csproj, a solution in C:\src, and StyleCopOverrideSettingsFile set to ..\build\rules.stylecop. Under the present lines only C:\src\App\settings.stylecop and C:\src\settings.stylecop are tried, and the rules file never becomes a member. Under the new lines the third candidate is that relative path taken from C:\src\App, and it is added if the file exists. In the shared-directory example above, the two equal candidates collapse into one and AddComponentMember runs once.

Many projects will not set the property at all, so the value can be null, empty or only blanks. A blank string must not be joined to the project directory, so IsNullOrWhiteSpace guards that candidate, and the value is trimmed before use because property text written across several lines in a project file carries whitespace. An override naming a missing file is skipped quietly, as a missing settings.stylecop already is. If StyleCopEnabled does not read true, the method returns before any candidate is built, whatever the override says.

Two things rest on FilePath and still have to be checked. Distinct only helps if FilePath compares by value, which is probably so for a path type; ideally it also ignores case, and a path containing .. may need normalising before it matches the solution-level one. FromDirectory probably combines its arguments the way Path.Combine does, so a rooted override would win over the project directory, and that deserves confirmation because a value built from the solution directory is rooted. If analysis results are kept between versions, it is also worth confirming that an older one without the new value still loads.

Tests should pin down a single member when project and solution share a directory, two when they differ and both files exist, and a third for an existing override, given once as a relative and once as a rooted path. A blank override and an override to a missing file should both leave the members as they would be without it. One more case should set an override with StyleCopEnabled at false and expect nothing to be added.

@@ -1,9 +1,10 @@
 /*
  * Adds settings.stylecop files to a loaded project's members when the project's StyleCopEnabled
  * build property reads true. The module exposes one extension. At load time that extension
- * declares a query type, and the loader fills an instance of it with the evaluated property.
+ * declares a query type, and the loader fills an instance of it with the evaluated properties.
  * ProcessLoadedComponent then reads that instance back from the analysis results and decides
- * whether to look for settings files beside the project file and the solution file.
+ * whether to look for settings files beside the project file and the solution file, and at the
+ * path given by the project's StyleCopOverrideSettingsFile build property.
  */
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -38,20 +39,25 @@
                 // First throws if no result of the declared query type is present. The comparison
                 // is against true.ToString(), which is "True", and ignores case, so "true" and
                 // "TRUE" also enable the settings lookup.
-                var shouldAddStyleCopMember = ((CodeContractsQueryDeclaration)analysisResult.LoadTimeQueryResults.First(q => q is CodeContractsQueryDeclaration))
-                                              .StyleCopEnabled.CompareCaseInsensitive(true.ToString());
-                if (shouldAddStyleCopMember)
-                {
-                    var styleCopSettingsFile = FilePath.FromDirectory(component.ProjFilePath.Directory, "settings.stylecop");
-                    if (styleCopSettingsFile.Exists())
-                        componentManipulator.AddComponentMember(new ContentMember(componentManipulator.GetMemberId(styleCopSettingsFile), styleCopSettingsFile));
+                var query = (CodeContractsQueryDeclaration)analysisResult.LoadTimeQueryResults.First(q => q is CodeContractsQueryDeclaration);
+                if (!query.StyleCopEnabled.CompareCaseInsensitive(true.ToString()))
+                    return;
 
-                    // The solution-level settings file is checked on its own, so a project can
-                    // receive both files. Each file is added only if it exists on disk.
-                    styleCopSettingsFile = FilePath.FromDirectory(component.SolutionFilePath.Directory, "settings.stylecop");
-                    if (styleCopSettingsFile.Exists())
-                        componentManipulator.AddComponentMember(new ContentMember(componentManipulator.GetMemberId(styleCopSettingsFile), styleCopSettingsFile));
-                }
+                // A project can receive several files. Each is added only if it exists on disk, and
+                // only once when two locations match, as when the project sits beside the solution.
+                foreach (var settingsFile in GetCandidateSettingsFiles(component, query.StyleCopOverrideSettingsFile).Distinct().Where(f => f.Exists()))
+                    componentManipulator.AddComponentMember(new ContentMember(componentManipulator.GetMemberId(settingsFile), settingsFile));
+            }
+
+            private static IEnumerable<FilePath> GetCandidateSettingsFiles(SnapshotComponent component, string overrideSettingsFile)
+            {
+                yield return FilePath.FromDirectory(component.ProjFilePath.Directory, "settings.stylecop");
+                yield return FilePath.FromDirectory(component.SolutionFilePath.Directory, "settings.stylecop");
+
+                // The override is blank in projects that do not name a settings file of their own.
+                // A relative path is taken from the directory of the project file.
+                if (!string.IsNullOrWhiteSpace(overrideSettingsFile))
+                    yield return FilePath.FromDirectory(component.ProjFilePath.Directory, overrideSettingsFile.Trim());
             }
 
             [Serializable]
@@ -59,13 +65,21 @@
             {
                 public string StyleCopEnabled { get; private set; }
 
+                public string StyleCopOverrideSettingsFile { get; private set; }
+
                 private void Process(string result) => StyleCopEnabled = result;
+
+                private void ProcessOverrideSettingsFile(string result) => StyleCopOverrideSettingsFile = result;
 
                 public IList<IBuildQueryElement> GetLoadTimeQueryElements()
                 {
-                    // The single element pairs the StyleCopEnabled build property with Process,
-                    // which stores the evaluated value for ProcessLoadedComponent to read.
-                    return new IBuildQueryElement[] { new ScalarQueryElement(Process, "StyleCopEnabled") };
+                    // Each element pairs a build property with the method that stores its evaluated
+                    // value for ProcessLoadedComponent to read.
+                    return new IBuildQueryElement[]
+                    {
+                        new ScalarQueryElement(Process, "StyleCopEnabled"),
+                        new ScalarQueryElement(ProcessOverrideSettingsFile, "StyleCopOverrideSettingsFile")
+                    };
                 }
             }
         }
